Callers that have a material name or a component UI name must search the cached catalog lists themselves to get the matching catalog item, and must remember to load the catalog first. I want a direct by-name lookup for materials and components that loads the catalog when needed.

Today `LoadMaterials` fills `MaterialItemList` and a parallel `MaterialList` of names in the same order. `LoadComponents` does the same with `ComponentItems` and `ComponentItemNames` built from `UIName`. To turn a name into the catalog item, a caller must call the right Load method, look up the name's index in the name list and use that index in the item list. Or it must write its own search over the item list. Either way the catalog's own job of going from name to item is spread across callers.

I add two small static lookups next to the Load methods. One returns the `MaterialItem` whose `MaterialName` matches. The other returns the `ComponentItem` whose `UIName` matches. Each calls its Load method first, so callers no longer have to remember to. I search the item list directly with `FirstOrDefault` and do not go through the parallel name list. `LoadMaterials` tests only `MaterialList`, so an outside setter could leave the two lists out of step, and searching the item list alone avoids relying on the shared index. The null-conditional covers `MaterialItemList` being null in that same case. Matching is exact and ordinal, which is how `Select` projects the names today, so there are no surprises with catalog names that differ only by case.

Edge cases: a null or empty name returns null without touching the catalog. When the catalog connection is down, the Load methods cache empty lists, so the lookup returns null and does not throw. Component UI names are probably not unique across the catalog, so the lookup returns the first match in catalog order. That is the same item an index search of `ComponentItemNames` would find. Nothing existing changes: the lists, their order and the Load behaviour stay as they are.

For example, with a catalog holding materials "S235JR" and "C24", looking up "C24" returns that `MaterialItem`. Looking up "c24" or "" returns null. Today both cases need hand-written searching. A test should pin down the exact-match result, a null result for an unknown name, and a null result, not an exception, when the lists are empty.

@@ -124,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the catalog material with exactly this name, loading materials first if needed;
+        /// null when the name is empty or not in the catalog.
+        /// </summary>
+        public static MaterialItem FindMaterialItem(string materialName)
+        {
+            if (string.IsNullOrEmpty(materialName))
+                return null;
+
+            LoadMaterials();
+            return MaterialItemList?.FirstOrDefault(h => h.MaterialName == materialName);
+        }
+
         private static List<MaterialItem> GetMaterialsList()
         {
             var materialItems = new List<MaterialItem>();
@@ -210,6 +223,19 @@
                 // Names come from UIName, in the same order as ComponentItems.
                 ComponentItemNames = componentItems.Select(h => h.UIName).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the first catalog component whose UIName matches exactly, loading components
+        /// first if needed; null when the name is empty or not in the catalog.
+        /// </summary>
+        public static ComponentItem FindComponentItem(string uiName)
+        {
+            if (string.IsNullOrEmpty(uiName))
+                return null;
+
+            LoadComponents();
+            return ComponentItems?.FirstOrDefault(h => h.UIName == uiName);
         }
 
         public static List<ComponentItem> GetComponentsList()
